Pausing only blocks taps today. The game loop keeps running underneath, so the hero keeps walking, the camera keeps scrolling, and a pending shot result can still end the run. Pausing should freeze play, silence the music, and resume exactly where it stopped, through a Pause(bool) call.

Right now isPaused is read in only one place: the touch handlers. OnTouchDown and OnTouchUp return early when it is set, so no aim or fire happens. GameLoop never looks at it. Every fixed update still evaluates gameStatus. The MOVE state keeps adding 0.1 to the hero's x and 0.08 to the camera's x, IDLE still reacts to isScore or isGameOver, and FAIL can still call OnGameEnded. The flag is public and set from outside, probably by the manager's pause button. So the game is only half paused.

I can't use Stop for this. It does end the coroutine and keeps gameStatus, but it also disables touchArea and kills any wait that is running. The one-second fever wait or the half-second death wait would be cut short, and the next step after Run would skip the rest of that branch. A safer approach is to hold the loop at the top of each pass. While isPaused is true, the loop only yields a WaitForFixedUpdate and skips the switch. The current state, targetMove and targetMoveCam are untouched, so resuming picks up mid-walk. I also add a Pause(bool) entry point. It sets the flag and switches the BGM off, then on resume back to whatever OG.Datastore.GameDb.musicEnabled says. EnabledBgm is already used that way in Init. Code that sets isPaused directly still gets the frozen loop, just without the music change.

One edge case: a pause that lands while a WaitForSeconds is already running doesn't cut it short. That branch still finishes its state change, and the hold starts on the next pass. A paused TRANS also won't act on isContinue until play is resumed, which is probably fine because the result screen probably isn't shown while paused. Tests should check that hero and camera x stay put across paused steps, and that a score set while paused is handled only after unpausing.

Example: the hero at x 0.0 walks toward targetMove 6.4 and the game is paused for ten steps. Today the hero ends at 1.0 and the camera has moved 0.8. With the hold in place, both stay where they were, and the walk continues from there once isPaused is false.

@@ -259,12 +259,27 @@
 		// from the same state.
 		StopAllCoroutines();
 	}
+	
+	public void Pause(bool paused) {
+		// Holds GameLoop in its current state and silences the music while paused. Input is
+		// already ignored through isPaused. On resume the music follows the player's setting.
+		isPaused = paused;
+		
+		Singleton<OGAudioMgr>.Instance.EnabledBgm(!paused && OG.Datastore.GameDb.musicEnabled);
+	}
 
 	/* Coroutine */
 	IEnumerator GameLoop() {
 		// Each pass handles the current state once and then waits for the next fixed update. Some
-		// branches also wait extra seconds before switching state.
+		// branches also wait extra seconds before switching state. While isPaused is set, passes
+		// only wait, so the state, the hero and the camera stay put; a wait already under way
+		// still runs out first.
 		while(true){
+			if (isPaused) {
+				yield return new WaitForFixedUpdate();
+				continue;
+			}
+			
 			switch(gameStatus) {
 				case GameState.NEXT:
 					curEnemyID++;
